Scenes can only step the game for a fixed number of seconds. A scenario that waits for something, such as the bus stopping or a panel appearing, has to guess a long enough time. It should be able to run until a condition holds, with a time limit, and learn whether the condition was met.

Today `Run` is the only way to advance the game. It works out a frame count as `Math.Round(seconds / Step)` and steps that many frames. Each frame calls `Engine.Frame(Step)`, advances `Clock` and calls `each` when `Clock` lands near a whole second. The program calls `Scenes.Run(3, report)` and then inspects the state. So any wait for an event has to be a fixed duration chosen by hand. If the guess is too long, it wastes frames and can run past the moment of interest. If it is too short, the check that follows fails for the wrong reason.

I want a companion, `RunUntil(done, seconds, each)`. It checks the condition before each frame, stops as soon as the condition holds and returns true. Otherwise it runs out the same frame budget `Run` would use and returns the result of a final check. I considered adding an optional predicate to `Run` itself and changing it to return a bool. That would keep the callers compiling, but it mixes two meanings into one call. A separately named method reads better in a scenario. The single frame step (engine frame, clock advance, once-a-second callback) moves into a private `Tick` that both loops share. That way the once-a-second rule lives in one place and the two loops cannot drift apart. `Run` behaves exactly as before.

Edge cases. If the condition already holds, `RunUntil` returns true without running any frame. If it never holds, the frame count is the same as `Run(seconds)`, and the last check after the final frame means an event that happens on that frame still counts. The condition is evaluated at least once even when `seconds` rounds to zero frames. `each` fires on the same clock ticks as under `Run`, because `Tick` is the old loop body unchanged.

For example, starting from `Clock` at 0, `RunUntil(() => Scenes.Clock >= 1f, 3)` stops after about 50 frames and returns true, where `Run(3)` would step all 150. `RunUntil(() => false, 0.1f)` steps 5 frames and returns false. A test should pin down the early stop, the zero-frame case and the timeout result.

@@ -27,10 +27,28 @@
 	public static void Run(float seconds, Action each = null)
 	{
 		for (int i = 0, n = (int)Math.Round(seconds / Step); i < n; i++) {
-			Engine.Frame(Step);
-			Clock += Step;
-			if (each != null && Math.Abs(Clock - Math.Round(Clock)) < Step / 2) each();
+			Tick(each);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds or the given seconds pass, calling each about once a
+	/// second. Returns whether the condition held.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float seconds, Action each = null)
+	{
+		for (int i = 0, n = (int)Math.Round(seconds / Step); i < n; i++) {
+			if (done()) return true;
+			Tick(each);
+		}
+		return done();
+	}
+
+	static void Tick(Action each)
+	{
+		Engine.Frame(Step);
+		Clock += Step;
+		if (each != null && Math.Abs(Clock - Math.Round(Clock)) < Step / 2) each();
 	}
 
 	public static void Press(float guiX, float guiY)
